The enums in this file leave their number rules to comments. A combined EFS header or file status turns into text as a bare number such as "3" or "5", although its bits have names, which makes it hard to read while debugging. Commands and folder kinds get their numbers only from their position, so a member added in the middle silently renumbers the rest.

Combined EFS values, including a partly filled resource blocks field, should come out as names. Every command and folder kind should keep its present number wherever new members are placed. No existing name or number may change.

Each of these enums has a rule about its numbers, and the declarations do not back those rules up. `EnumCmd` says that commands are handled by value, yet its members have no numbers written out. `EfsHeaderFlags` says its members are meant to be combined with bitwise OR, yet it is declared as an ordinary enum. `EfsFileFlags` mixes single bits with a field several bits wide and is declared the same plain way. I want the declarations themselves to hold what the comments ask for.

The part that gives a poor result today is the text form of the flags. Without the `Flags` attribute, the runtime looks for one member whose value equals the whole number and falls back to digits when there is none. A header value of 0x03 is `Writing` together with `Compressing`, and `ToString` gives "3". With the attribute it gives "Writing, Compressing". A file value of 0x43 gives "67" now and "Exists, NextIsTable, Truncated" afterwards. The integer behind each value is the same in both cases.

The attribute alone is enough for the header enum, because all four of its members are single bits. It is not enough for `EfsFileFlags`. The formatter uses a name only if all bits of that member are set, and `ResourceBlocks` is 0x3C, which is four bits. Take 0x05: `Exists` accounts for 0x01, the remaining 0x04 matches no member, and the formatter then gives up on names altogether and returns "5". Any file value whose field is partly filled would still be a bare number, so the fix would work only when the field is empty or completely full.

I therefore give each bit of the field a name, `ResourceBlocksBit0` to `ResourceBlocksBit3` for 0x04, 0x08, 0x10 and 0x20, and define `ResourceBlocks` as the four of them combined, which is still 0x3C. Then 0x05 reads "Exists, ResourceBlocksBit0", while 0x3D reads "Exists, ResourceBlocks", because the formatter tries larger values first and the full mask wins over its parts. The names are deliberately dull. The existing comment says only that this is a multi-bit field, not what a single bit stands for, so the new comment says that these members have no meaning of their own.

The alternative would be a separate helper that builds a description, perhaps printing the field as a number. I decide against it because every place that shows a value would have to remember to call it, whereas the attribute works for `ToString`, string formatting and the debugger at once. The cost is that the field appears as bits rather than as one number. I accept that, since nothing here says how the number should be interpreted. The advice to test `ResourceBlocks` with a mask stays: 0x05 masked with 0x3C leaves 0x04, which is not zero but is not equal to the mask either.

For `EnumCmd` the current numbers follow from position: `Null` is 0, `Search` 1, `Page` 2, `Image` 3, `Extract` 4, `ShowDir` 5 and `Navigate` 6. If someone puts a member after `Search`, `Page` becomes 3 and `ShowDir` becomes 6, and nothing complains. The search engine assigns `EnumCmd.ShowDir` to its command, so that number probably travels to whatever handles the command. Writing out the same seven numbers fixes them in place wherever a later member is put.

`FolderType` depends on position in the same way and does not even carry the warning. Folder list entries hold a public field of this type, and I infer that its number may matter outside the enum too. `File`, `Mail` and `Attach` become an explicit 0, 1 and 2, which are the values they already have. Explicit numbers do not prevent every mistake: C# allows two members to share a value, and an unnumbered member placed after `Search` would take 2, the number of `Page`. That is why the comments still ask for the next free number.

Callers can notice a few things. Text made from combined EFS values changes from digits to names, and so does a lone resource block bit, where 0x04 goes from "4" to "ResourceBlocksBit0". Listing the members of `EfsFileFlags` returns four more entries, and `Enum.IsDefined` now accepts those four single values. If any code reads the digits back out of the text, it has to be checked, though casting to an integer would be the normal way and is unaffected. A value of zero still prints "0", and a value with a bit that no member covers, such as 0x80, still prints as a number, which is right because there is no name to give.

A test should pin the numbers of all existing members, including `ResourceBlocks` at 0x3C. It should also check the text of header 0x03 and of file values 0x05, 0x3D and 0x43, since these cover plain flags, a partly filled field, a full field and a value with an empty field. A case for zero and one for 0x80 would record that those stay numeric on purpose.

@@ -14,32 +14,35 @@
 namespace Evbedex {
 
     /// <summary>
-    /// Commands are handled by value, so new members go at the end to keep the existing values
-    /// unchanged.
+    /// Commands are handled by value, so every member has its number written out. Give a new
+    /// member the next free number, and never change or reuse a number that is already taken.
     /// </summary>
     internal enum EnumCmd {
-        Null,
-        Search,
-        Page,
-        Image,
-        Extract,
-        ShowDir,
-        Navigate
+        Null = 0,
+        Search = 1,
+        Page = 2,
+        Image = 3,
+        Extract = 4,
+        ShowDir = 5,
+        Navigate = 6
     };
 
     /// <summary>
     /// Records what a result entry is and how its 'type' field is read for that kind.
+    /// The numbers are fixed; give a new kind the next free one.
     /// </summary>
     public enum FolderType {
-        File,   // Normal file, 'type' field not valid
-        Mail,   // Message, 'type' field attachments in children
-        Attach  // Attachment, 'type' field EntryID of parent
+        File = 0,   // Normal file, 'type' field not valid
+        Mail = 1,   // Message, 'type' field attachments in children
+        Attach = 2  // Attachment, 'type' field EntryID of parent
     }
 
     /// <summary>
     /// Single-bit flags, meant to be combined with bitwise OR; each value must stay a distinct
-    /// power of two.
+    /// power of two. A combined value is written out as the names of its flags, unless it has
+    /// a bit set that no member covers.
     /// </summary>
+    [Flags]
     public enum EfsHeaderFlags {
         Writing = 0x01,
         Compressing = 0x02,
@@ -48,13 +51,23 @@
     }
 
     /// <summary>
-    /// ResourceBlocks is a multi-bit field (0x04 to 0x20), so test it with a mask rather than
-    /// comparing for equality.
+    /// Exists, NextIsTable and Truncated are single-bit flags. ResourceBlocks is a multi-bit
+    /// field (0x04 to 0x20), so test it with a mask rather than comparing for equality.
+    /// The ResourceBlocksBit members only name the single bits of that field, so that a value
+    /// with a partly filled field can still be written out by name; they have no meaning of
+    /// their own.
     /// </summary>
+    [Flags]
     public enum EfsFileFlags {
         Exists = 0x01,
         NextIsTable = 0x02,
-        ResourceBlocks = 0x3C,
+        ResourceBlocksBit0 = 0x04,
+        ResourceBlocksBit1 = 0x08,
+        ResourceBlocksBit2 = 0x10,
+        ResourceBlocksBit3 = 0x20,
+        // Mask of the whole field, 0x3C
+        ResourceBlocks = ResourceBlocksBit0 | ResourceBlocksBit1 |
+                         ResourceBlocksBit2 | ResourceBlocksBit3,
         Truncated = 0x40
     }
 
